The active album indicators can end up wrong after an album change that happens while the plugin has no display document. Such a change is skipped and forgotten, so when a display is available again each indicator keeps its old state until something happens to update that particular button. Two indicators can then appear active at once, or none. A change that arrives at such a moment should still reach every indicator button once these buttons are being updated on a display again. Album changes that arrive with a display present should keep refreshing the buttons at once.

This button type has one job: the button at list position i is visible only while the album at index i is the current one. That makes the buttons a group. When the current album moves, at least two of them normally have to change, the one that was active and the one that becomes active. The refresh therefore goes through UpdateButtonsByType, which addresses every button of the type, and not through a single button ID.

The weak spot is AlbumManager_OnAlbumChanged. When Plugin or Plugin.DisplayDocument is null it returns, and it has to, because the button type handler is reached through the display document. But it leaves no trace of the change. The album manager has moved on, the buttons have not heard of it, and nothing in the class knows that the two are out of step.

UpdateButton does not repair this by itself. It receives one buttonID, fetches that one button from the display and deals with it alone. Take indicators at positions 0 and 1, with album 0 current and button 0 visible. The display document goes away, the current album becomes the one at index 1, and the handler returns early. Later a display document is set and UpdateButton runs for the button at position 1. It becomes visible, as it should, but button 0 still has the visibility it got earlier, so both look active until button 0 gets an update of its own.

It may be that the host updates every button when a display opens, in which case the gap closes by itself. That still has to be checked, and I don't want the indicators to depend on it, since the class can make sure of it cheaply. With a boolean _refreshPending, set in the early return, the same sequence ends differently: the update for button 1 finds the flag set, clears it and calls UpdateButtonsByType for the whole type, so button 0 is asked to update as well and gets hidden. If no change was missed, the flag is false and UpdateButton goes straight to its own button as it does today.

The catch-up belongs in UpdateButton because that is the first point in this class where a display document is certainly in use: its first statement already goes through Plugin.DisplayDocument.Display. I could look for a notification that the display document has been set, but nothing in this class suggests one exists, and polling for it would be out of proportion. Waiting for the next album change is no answer either, since the user may stay on one album for a long time, and that is exactly when the wrong indicator is noticed.

Re-entrancy needs care. UpdateButtonsByType most likely calls back into UpdateButton for each button, including the one being handled. If the flag were still set at that moment, each nested call would start another full refresh without end. So the flag is cleared before the refresh starts. After the refresh, the outer call carries on with its own button. That button may be handled twice, but the outcome depends only on the list position and the current album, so the second pass gives the same result.

The setup view needs a deliberate decision. UpdateButtonSetupView only writes the position text and locks it; it says nothing about visibility. If it used up the pending refresh, the host would probably answer with further setup view updates, and the missed album change would be lost again before any button had its visibility set. So it leaves the flag alone, and a comment there says why. For the same reason the event handler does not clear the flag when it refreshes normally; only UpdateButton does. The price is one redundant refresh when an ordinary change follows a missed one.

Both the handler and UpdateButton now need the call to the button type handler, so it moves into a small private method, RefreshButtons, which keeps the two lines as they are. Two comments also have to follow the behaviour: the header says any album change refreshes every button, which has to mention the delay, and the summary on the event handler says such changes are skipped, which stops being the whole story.

A test should raise an album change with no display document, then set one and call UpdateButton for a single button, and expect exactly one UpdateButtonsByType call with ButtonTypeID. A second UpdateButton call should cause no further one. Several changes missed in a row should still lead to a single catch-up, a setup view update in between should not use it up, and a change with a display document present should refresh immediately, as now.

@@ -1,7 +1,8 @@
 /*
  * A list button type that marks the active album: its button at list position i is visible only
  * while the album at index i is the album manager's current album. Any album change refreshes
- * every button of this type.
+ * every button of this type. A change that arrives while there is no display document is
+ * remembered, and the refresh is made up for when a button of this type is next updated.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,12 @@
 
         public const string ButtonTypeID = "{A4D4F3E7-2204-4b24-9FE3-A1E69EBC532E}";
 
+        /// <summary>
+        /// True while an album change has not reached the buttons because there was no display
+        /// document to refresh them through. Only UpdateButton clears it.
+        /// </summary>
+        private bool _refreshPending;
+
         public AcitveAlbumIndicator(PictureViewerDocument document)
             : base(ButtonTypeID,
                 Resources.ButtonTypeSelectedAlbumIndicatorName, 
@@ -30,21 +37,33 @@
         }
 
         /// <summary>
-        /// Album changes can arrive before the plugin or its display document is set, and those are
-        /// skipped because the refresh goes through the display document.
+        /// Album changes can arrive before the plugin or its display document is set. The refresh
+        /// goes through the display document, so those changes are only noted here and UpdateButton
+        /// catches up on them later.
         /// </summary>
         private void AlbumManager_OnAlbumChanged(object sender, System.EventArgs e)
         {
             if (Plugin == null || Plugin.DisplayDocument == null)
             {
+                _refreshPending = true;
                 return;
             }
-            IButtonTypeHandler bthandler = Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler;
-            bthandler.UpdateButtonsByType(ButtonTypeID);
+            RefreshButtons();
         }
 
+        /// <summary>
+        /// Updates one button. If an album change was missed earlier, all buttons of this type are
+        /// refreshed first, because the button that was active before has to change as well.
+        /// </summary>
         public override void UpdateButton(int buttonID, List<IProperty> properties)
         {
+            if (_refreshPending)
+            {
+                // Cleared before the refresh, which can call back into this method.
+                _refreshPending = false;
+                RefreshButtons();
+            }
+
             DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
             if (button != null)
             {
@@ -70,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The setup view does not depend on the current album, so a pending refresh is left for
+        /// UpdateButton and is not used up here.
+        /// </summary>
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
         {
             DisplayButton button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonID);
@@ -81,5 +104,14 @@
                 button.LockNormalText = true;
             }
         }
+
+        /// <summary>
+        /// Asks the application to update every button of this type. The display document must be set.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            IButtonTypeHandler bthandler = Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler;
+            bthandler.UpdateButtonsByType(ButtonTypeID);
+        }
     }
 }
